The test that makes a service call from a simulated UI thread with an expired token does not look at how that call ends. It passes as long as the thread finishes and the server has seen the renewed token, even if the call itself failed. An exception thrown directly on that thread would take down the whole test run instead of failing one test. The test also never confirms that the renewal came back through the UI thread's queue. Make UI thread calls report their real outcome, and cover a successful answer, a server error and a blocked thread.

The weak spot is ExpiredTokenIsRenewedWithoutBlockingTheUiThread. It signs in with a token that has already expired, queues t-2 for the renewal, and then starts GetUserEnabledFeatures on a background thread that acts as the UI thread. That thread pumps posted work until call.IsCompleted is true. The test then asserts only that Join succeeded and that the server saw "Bearer t-2".

IsCompleted is true for a faulted or cancelled task just as it is for a successful one. The variable call lives inside the thread's lambda and nothing reads its exception, so a failure disappears with the thread. The test claims that renewal works from the UI thread, but what it proves is that the task ended somehow and that a request with the new token went out at some point.

Suppose the server answers that call with status 400 and the client throws. Under the present lines the request still carries "Bearer t-2", the task faults, the loop stops, Join returns true, and both assertions pass. With the new lines the same fault is rethrown from Run on the test's own thread, so the test fails with the client's exception as its message.

A failure before the request goes out is a milder case of the same problem. Today the authorization comparison fails, but it only says that the header differs from "Bearer t-2". The exception that explains it is lost, and whoever investigates has to rerun the call under a debugger to find the cause. Rethrowing the original exception points straight at it.

There is a harsher variant too. If the client throws before it returns a task, or if a posted callback throws, the exception leaves the thread's delegate unhandled. On .NET an unhandled exception on a manually created thread ends the process, so one bad call would stop every test in the run. The pump therefore needs a catch of its own. I turn whatever it catches into a failed task, so that both routes end in the same GetAwaiter().GetResult() call.

The last gap is the test's premise. Its comments say the renewal's continuation is posted into the queue and runs only when the loop takes it, but nothing checks that anything was posted. If the renewal ever moved to a pool thread and the UI thread simply waited for it, no deadlock would occur and the test could pass without exercising the situation it describes. Counting the work the thread runs, and requiring at least one piece, makes that premise explicit. It is a lower bound and not a complete proof, because other awaits inside the client may post work as well. It does rule out the case where the queue is never used.

I considered the smallest repair, which is to lift call out of the lambda and await it after Join. That solves the swallowed fault for this one test, but it leaves the unhandled exception in place, and any further UI thread test would need to copy the thread, the queue and the loop. A small nested class next to QueueContext holds the pump once, and each test then says only which call it makes and what it expects.

Run takes a Func<Task> and returns nothing. A generic version returning the result is possible, but a test that cares about the answer can await it inside the delegate and assert there. That continuation goes through the same queue, and a failing assertion becomes the delegate's failure, which Run throws. For GetActiveAlarmsAndFacilities with the body "[]", the check is an Assert.Empty inside the call, followed by a comparison of the path and of "Bearer t-2" outside it.

Join keeps its limit of thirty seconds as the default patience, and a timeout becomes a TimeoutException instead of a failed Assert.True. The check is as strict as before, and its message now says what went wrong. Making the limit adjustable matters for one reason: the blocked thread case can then be tested without a thirty second wait.

That case deserves a test of its own, because the whole guard rests on it. A local method awaits Task.Yield, so its continuation is posted to the queue, and the delegate waits for it synchronously. The thread cannot pump while it waits, so with a patience of 500 ms Run has to time out. The inner wait is capped at ten seconds, which is far beyond the patience but lets the background thread finish eventually instead of lingering for the rest of the run.

I also pin the early failure by passing a delegate that throws "early" before producing any task. Under the present loop that would be an unhandled exception on the thread. With the catch it arrives as an InvalidOperationException with the same message. Reading the call field after Join is safe, because a successful Join guarantees that everything the thread wrote is visible to the test.

The late failure is best shown with a real client call. FailedCallThrowsTheServerError already establishes that GetFacilities throws a RestException for status 400, so the UI thread counterpart uses the same call and the same status after an expired sign-in. It also checks the full path and the renewed token, which shows that the exception follows a request that really reached the server and not a renewal that broke. This assumes that GetFacilities renews its token the way GetUserEnabledFeatures does, which is probably so, since renewal looks like something the client does for every call.

Three tests now need the same starting point, so the sign-in with an expired t-1 and a queued t-2 moves into a helper beside NewClient. It sets AnswersOnTheCallersThread only after the first sign-in, in the same order as today. That order matters: the first sign-in is waited for synchronously on the test's thread, and only the renewal should resume through the UI thread's context.

In the original test I also assert that exactly two logins happened, the first sign-in and one renewal. The header value alone cannot tell a single renewal from a repeated one. QueueContext itself stays as it is, since posting into the queue is already what it should do. The remaining adjustments are to the descriptions at the top, which should mention calls made from the UI thread and the fact that a failure there now fails the test.

@@ -3,7 +3,8 @@
  * records each request and plays back a status and body set by the test. Sign-in goes through a
  * recording login provider: each test queues the tokens it should hand out, then reads back the
  * recorded sign-in arguments and stored results. Each client's API address is a static field, so
- * it is pointed at the server before any client is built.
+ * it is pointed at the server before any client is built. Calls made from the app's UI thread run
+ * on a thread that plays that part; a call that fails there fails its test.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,7 +19,8 @@
 namespace ControllerCore.Tests
 {
     /// <summary>
-    /// 008's service clients against a local server: token, headers, settings windows, sign-in and renewal, errors.
+    /// 008's service clients against a local server: token, headers, settings windows, sign-in and renewal, errors,
+    /// calls from the UI thread.
     /// </summary>
     public class ServiceClientTests : IDisposable
     {
@@ -51,6 +53,22 @@
             return client;
         }
 
+        /// <summary>
+        /// A signed-in client whose token t-1 has already expired, so its next call has to renew it
+        /// to t-2.
+        /// </summary>
+        private AlarmsServiceClient NewClientWithExpiredToken()
+        {
+            var client = NewClient();
+            mLogin.Results.Enqueue(RecordingLoginProvider.Token("t-1", DateTimeOffset.UtcNow.AddHours(-1)));
+            mLogin.Results.Enqueue(RecordingLoginProvider.Token("t-2", DateTimeOffset.UtcNow.AddHours(1)));
+            client.Authenticate(true).GetAwaiter().GetResult();
+            // From here, the renewal's Task.Yield resumes through the calling thread's
+            // synchronization context.
+            mLogin.AnswersOnTheCallersThread = true;
+            return client;
+        }
+
         [Fact]
         public async Task CallSendsTokenAppHeadersAndTheSettingsDayWindow()
         {
@@ -64,6 +82,18 @@
             // The settings day window is sent as noOfDays=30 on the query.
             Assert.Equal(("GET", "/api/Alarms/GetActiveAlarmsAndFacilities?noOfDays=30"), (mServer.Method, mServer.PathAndQuery));
             Assert.Equal(("Bearer t-1", EssentialsHost.VersionString, "deflate"), (mServer.Authorization, mServer.Header("AppVersion"), mServer.Header("Accept-Encoding")));
+        }
+
+        [Fact]
+        public void CallFromTheUiThreadGetsItsAnswerAfterTheRenewal()
+        {
+            var client = NewClientWithExpiredToken();
+            mServer.ResponseBody = "[]";
+
+            // The answer is checked on the UI thread; Run throws if that check fails.
+            new UiThread().Run(async () => Assert.Empty(await client.GetActiveAlarmsAndFacilities()));
+
+            Assert.Equal(("/api/Alarms/GetActiveAlarmsAndFacilities?noOfDays=30", "Bearer t-2"), (mServer.PathAndQuery, mServer.Authorization));
         }
 
         [Fact]
@@ -119,33 +149,41 @@
         [Fact]
         public void ExpiredTokenIsRenewedWithoutBlockingTheUiThread()
         {
-            var client = NewClient();
-            mLogin.Results.Enqueue(RecordingLoginProvider.Token("t-1", DateTimeOffset.UtcNow.AddHours(-1)));
-            mLogin.Results.Enqueue(RecordingLoginProvider.Token("t-2", DateTimeOffset.UtcNow.AddHours(1)));
-            client.Authenticate(true).GetAwaiter().GetResult();
-            // From here, the renewal's Task.Yield resumes through the calling thread's
-            // synchronization context.
-            mLogin.AnswersOnTheCallersThread = true;
-            var ui = new Thread(() =>
+            var client = NewClientWithExpiredToken();
+            var ui = new UiThread();
+
+            // If the client blocked the UI thread while waiting for the renewal, the posted
+            // continuation could never run, and Run would time out. It also throws if the call fails.
+            ui.Run(() => client.GetUserEnabledFeatures());
+
+            // Without posted work the UI thread was never needed, and the call above proved nothing.
+            Assert.True(ui.WorkRun > 0, "Nothing was posted to the UI thread.");
+            // The first sign-in and one renewal.
+            Assert.Equal(2, mLogin.Logins.Count);
+            Assert.Equal("Bearer t-2", mServer.Authorization);
+        }
+
+        [Fact]
+        public void BlockedUiThreadIsReportedAsATimeout()
+        {
+            var ui = new UiThread { Patience = TimeSpan.FromMilliseconds(500) };
+            async Task Renew() => await Task.Yield();
+
+            Assert.Throws<TimeoutException>(() => ui.Run(() =>
             {
-                var posted = new BlockingCollection<(SendOrPostCallback, object)>();
-                // This thread plays the UI thread. The renewal's continuation is posted into this
-                // queue and runs only when the loop below takes it.
-                SynchronizationContext.SetSynchronizationContext(new QueueContext(posted));
-                var call = client.GetUserEnabledFeatures();
-                while (!call.IsCompleted)
-                {
-                    // The 100 ms wait lets the loop recheck whether the call has finished.
-                    if (posted.TryTake(out var work, 100)) work.Item1(work.Item2);
-                }
-            }) { IsBackground = true };
-
-            ui.Start();
-
-            // If the client blocked this thread while waiting for the renewal, the posted
-            // continuation could never run, and Join would time out.
-            Assert.True(ui.Join(TimeSpan.FromSeconds(30)));
-            Assert.Equal("Bearer t-2", mServer.Authorization);
+                // The continuation waits in the queue of the very thread that is blocked here. The
+                // limit only keeps that thread from staying behind for good.
+                Renew().Wait(TimeSpan.FromSeconds(10));
+                return Task.CompletedTask;
+            }));
+        }
+
+        [Fact]
+        public void ExceptionThrownOnTheUiThreadReachesTheTest()
+        {
+            var failure = Assert.Throws<InvalidOperationException>(() => new UiThread().Run(() => throw new InvalidOperationException("early")));
+
+            Assert.Equal("early", failure.Message);
         }
 
         /// <summary>A UI thread's context: posted work runs only when that thread takes it from its queue.</summary>
@@ -158,6 +196,52 @@
             /// at once.
             /// </summary>
             public override void Post(SendOrPostCallback d, object state) => mPosted.Add((d, state));
+        }
+
+        /// <summary>
+        /// Plays the UI thread: starts a call on a thread of its own, runs the work posted to that
+        /// thread until the call has finished, and hands the call's failure back to the test.
+        /// </summary>
+        private sealed class UiThread
+        {
+            private readonly BlockingCollection<(SendOrPostCallback, object)> mPosted = new BlockingCollection<(SendOrPostCallback, object)>();
+
+            /// <summary>How long Run waits for the call to finish.</summary>
+            public TimeSpan Patience { get; set; } = TimeSpan.FromSeconds(30);
+
+            /// <summary>How many pieces of posted work the thread has run.</summary>
+            public int WorkRun { get; private set; }
+
+            public void Run(Func<Task> start)
+            {
+                Task call = null;
+                var thread = new Thread(() =>
+                {
+                    SynchronizationContext.SetSynchronizationContext(new QueueContext(mPosted));
+                    try
+                    {
+                        call = start();
+                        while (!call.IsCompleted)
+                        {
+                            // The 100 ms wait lets the loop recheck whether the call has finished.
+                            if (!mPosted.TryTake(out var work, 100)) continue;
+                            WorkRun++;
+                            work.Item1(work.Item2);
+                        }
+                    }
+                    catch (Exception failure)
+                    {
+                        // Left unhandled on this thread, it would end the whole test process.
+                        call = Task.FromException(failure);
+                    }
+                }) { IsBackground = true };
+
+                thread.Start();
+
+                if (!thread.Join(Patience)) throw new TimeoutException("The call did not finish on the UI thread.");
+                // A finished call may still have failed; this throws its own exception.
+                call.GetAwaiter().GetResult();
+            }
         }
 
         [Fact]
@@ -214,5 +298,16 @@
             // day window.
             Assert.Equal("/api/Alarms/GetFacilities?noOfDays=30&searchTerm=north", mServer.PathAndQuery);
         }
+
+        [Fact]
+        public void FailedCallFromTheUiThreadThrowsTheServerError()
+        {
+            var client = NewClientWithExpiredToken();
+            mServer.Status = 400;
+
+            Assert.ThrowsAny<RestException>(() => new UiThread().Run(() => client.GetFacilities("north")));
+            // The renewal succeeded and the request was sent, so the error is the server's answer.
+            Assert.Equal(("/api/Alarms/GetFacilities?noOfDays=30&searchTerm=north", "Bearer t-2"), (mServer.PathAndQuery, mServer.Authorization));
+        }
     }
 }
